The role update is only half checked for each kind of target: the OATo test covers clearing the role, the AssessTo test covers setting one. Both tests should cover both directions and confirm that previously saved fields survive, so a fault in either direction is noticed.

Each test calls UpdateRole once, and the two calls take different paths. The OATo test passes an empty RoleStr with RoleStrValue 无 and expects the column to be NULL. The AssessTo test passes "2" with 经理 and expects exactly those values. OAToUsering and AssessToUsering are separate classes, so a check on one says nothing about the other. A target whose role is cleared and later set again, or the reverse, is ordinary use, and neither test follows a row through it.

Some concrete values show the gap. If AssessToUsering.UpdateRole wrote an empty string for a RoleStr of "", the present AssessTo test would still pass, because it only ever sends "2". With the new step the query asks for RoleStr is null, so that row gives a count of 0 where 1 is expected. Likewise, if OAToUsering.UpdateRole always wrote NULL, the present OATo query would still count 1; after sending "2" and asking for RoleStr='2', it would count 0.

I prefer to continue with the row each test already has rather than build separate tests. The second call then has to overwrite a value that the first one stored, which a fresh row would not prove for the NULL case. It also lets the second query repeat the earlier fields: SelectConditionStr, RootCondition and SubFlow for OATo, and RootCondition for AssessTo. A role update that disturbed any of those would show up. The existing delete step still follows, so no additional rows need cleaning up.

The existing assertions stay exactly as they are. The comment at the top of the AssessTo test describes only a real role being stored, which would no longer be the whole story, so it has to mention the clearing too. That wording already contrasts a stored 2 with NULL, so AssessToUsering probably treats an empty role the way OAToUsering does; its UpdateRole still has to be checked on that point. RoleStrValue is expected to be stored as given in both directions, so each query pins it alongside RoleStr.

@@ -31,6 +31,12 @@
             to.RoleStrValue = "无";
             new OAToUsering().UpdateRole(ref to);
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from OATo where TableID=@k and SelectConditionStr='x>1' and RootCondition='root' and SubFlow='sub' and RoleStr is null and RoleStrValue='无'", "@k", to.TableID)));
+            // A real role set afterwards replaces that NULL, and the fields written by the other
+            // update methods stay as they were.
+            to.RoleStr = "2";
+            to.RoleStrValue = "经理";
+            new OAToUsering().UpdateRole(ref to);
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from OATo where TableID=@k and SelectConditionStr='x>1' and RootCondition='root' and SubFlow='sub' and RoleStr='2' and RoleStrValue='经理'", "@k", to.TableID)));
             to.updateTag = "del";
             new OAToUsering().SaveSingle(ref to);
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from OATo where TableID=@k", "@k", to.TableID)));
@@ -39,8 +45,8 @@
         [Fact]
         public void AssessToUseringSavesUpdatesAndDeletesATarget()
         {
-            // The same flow for AssessTo; here UpdateRole sets a real role, so RoleStr is stored
-            // as 2 rather than NULL.
+            // The same flow for AssessTo; here UpdateRole first sets a real role, so RoleStr is
+            // stored as 2, and then clears it, so RoleStr becomes NULL.
             AssessToUser to = new AssessToUser { RoleID = "1", TypeID = 6, AssessToID = 8, UserName = "乙", RoleStr = "1", updateTag = "add" };
             new AssessToUsering().SaveSingle(ref to);
             Assert.Equal("乙", Db.Scalar("select MainDemoName from AssessTo where TableID=@k", "@k", to.TableID));
@@ -50,6 +56,11 @@
             to.RoleStrValue = "经理";
             new AssessToUsering().UpdateRole(ref to);
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from AssessTo where TableID=@k and RootCondition='root' and RoleStr='2' and RoleStrValue='经理'", "@k", to.TableID)));
+            // Clearing the role must not leave the 2 behind, nor touch RootCondition.
+            to.RoleStr = "";
+            to.RoleStrValue = "无";
+            new AssessToUsering().UpdateRole(ref to);
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from AssessTo where TableID=@k and RootCondition='root' and RoleStr is null and RoleStrValue='无'", "@k", to.TableID)));
             to.updateTag = "del";
             // The del tag turns SaveSingle into a delete of this target's row.
             new AssessToUsering().SaveSingle(ref to);
